A result column ends up read-only for several unrelated reasons: it has no schema or table, it lives in one of the system schemas, or it is an identity column. The column description only says that it is read-only, and the debug text does not mention writability at all, so nobody can tell an identity column from a system view column without redoing the checks. Make the description expose every reason that applies to a column, and include them at the end of the debug text. Which columns are writable must not change.

The constructor settles writability with one chain of conditions joined by `||`. It asks whether the schema name is empty, whether it is `v_catalog`, `v_monitor` or `v_internal`, whether the table name is empty, and whether `IsAutoUnique` is set. The outcome goes into a local `readOnly`, which picks `Updatable.ReadOnly` or `Updatable.Write`. After that the local is gone, and with it any trace of which condition was true.

Those conditions mean quite different things. A column with no table is probably a computed expression, and no statement can write to it. A column in a system schema belongs to the server. An identity column sits in an ordinary user table whose other columns may well be writable. Code that wants to explain a refusal to write has to compare the names again, with its own copy of the three schema names, and such a copy can drift from this one. `ToDebugString` is no help either: it reports schema, table, nullability and identity, but it leaves the reader to apply the rule by hand.

Two example inputs show the loss. Schema `v_monitor`, table `sessions`, identity 0 makes the third schema comparison true, so `IsUpdatable` becomes `Updatable.ReadOnly`. Schema `public`, table `orders`, identity 1 fails every name comparison but has `IsAutoUnique` true, so it also becomes `Updatable.ReadOnly`. In the new form the first carries `SystemSchema` and the second carries `Identity`, while both still get `Updatable.ReadOnly`. The debug text of the first then ends in "read-only reasons: SystemSchema", and that of the second in "read-only reasons: Identity".

I want the reasons to be the source of the decision and not a second opinion beside it. If I kept the boolean chain and computed an explanation separately, the two could disagree as soon as somebody adds a fourth schema to only one of them. So a single helper, `FindReadOnlyReasons`, works out the reasons, and the constructor derives `IsUpdatable` from whether the result is `None`. There is then one place that lists the schemas and one place that knows the rule.

The reasons can overlap, which decides the type. The result set code already builds a row count column with both schema and table empty, and a plain enum with one value would have to choose which of the two to report. It would also make the order of the checks part of the meaning. A flags enum avoids that: such a column gets `NoSchema` and `NoTable` together, which prints as "NoSchema, NoTable". Only the schema checks exclude each other, since a name cannot be empty and also equal `v_catalog`, so an `else if` suits them, while table and identity are tested independently.

I considered returning a ready-made sentence in place of an enum. That would serve the debug text, but a caller that wants to treat identity columns differently would be left matching strings. The enum covers both uses, because its own text form is readable enough for debugging. I place it next to the class at namespace level, so callers can name it without going through `ColumnDescription`.

The edge cases have to come out as they do now. The comparisons are written as a literal calling `Equals` on the argument, so a null schema or table matches nothing and does not make the column read-only. I keep that form in the helper, and a null name still adds no reason. Identity is passed in as `IsAutoUnique`, not as the raw integer, so an identity flag of 2 still does not count and the column stays writable if nothing else applies. The helper is static and takes only its three inputs, so it does not depend on what has been assigned at that point in the constructor.

For callers the change only adds to what they have. The constructor signature and the existing properties `Type`, `TypeOID`, `TypeMod` and `formatCode` keep their form, and those are what the query executor and the result set read. The visible difference is in `ToDebugString`, whose text gains one more field after the scale. Everything before it keeps its order and wording, so a log reader that looks for the earlier fields still finds them. A writable column shows "None" there, which is an explicit answer and not a silent gap.

A test should pin down each reason by itself, then the combinations: empty schema with empty table, and a system schema with an identity column. It should also check that an ordinary table column with identity 0 has `None` and `Updatable.Write`, that null names add no reason, and that `IsUpdatable` is `Updatable.ReadOnly` whenever any reason is present. One check on the tail of the debug text is enough for the rest.

@@ -10,12 +10,24 @@
 
 namespace Melnolia.Data.Internal.DataEngine
 {
+  // Why a column cannot be written. More than one reason can hold at the same time.
+  [Flags]
+  internal enum ColumnReadOnlyReasons
+  {
+    None = 0,
+    NoSchema = 1,
+    SystemSchema = 2,
+    NoTable = 4,
+    Identity = 8
+  }
+
   internal class ColumnDescription : Melnolia.Data.Internal.DotNetDSI.DataEngine.DSIColumn
   {
     private int m_baseTypeOid;
     private int m_typemod;
     private FormatCode m_formatCode;
     private SqlType m_sqlType;
+    private ColumnReadOnlyReasons m_readOnlyReasons;
 
     public ColumnDescription(string columnName, string schemaName, string tableName, string dbName, int typeOid, int nullable, int identity, int typeMod, int formatCode, string typeName)
       : base(TypeUtils.CreateTypeMetadata(typeOid, typeMod, typeName))
@@ -33,15 +45,9 @@
       IsNullable = (nullable == 1) ? Nullability.Nullable : Nullability.NoNulls;
       IsAutoUnique = (identity == 1) ? true : false;
       Catalog = dbName;
-      // A column is read-only when its schema or table is empty, when it belongs to one of the
-      // three listed schemas, or when it is an identity column.
-      bool readOnly = "".Equals(schemaName)
-        || "v_catalog".Equals(schemaName)
-        || "v_monitor".Equals(schemaName)
-        || "v_internal".Equals(schemaName)
-        || "".Equals(tableName)
-        || IsAutoUnique;
-      IsUpdatable = readOnly ? Updatable.ReadOnly : Updatable.Write;
+      // A single reason is enough to make the column read-only.
+      m_readOnlyReasons = FindReadOnlyReasons(schemaName, tableName, IsAutoUnique);
+      IsUpdatable = (m_readOnlyReasons == ColumnReadOnlyReasons.None) ? Updatable.Write : Updatable.ReadOnly;
       // Size is computed only for these six OIDs; for any other type it is not set here.
       if (m_baseTypeOid == 8 || m_baseTypeOid == 9 || m_baseTypeOid == 117 || m_baseTypeOid == 17 || m_baseTypeOid == 116 || m_baseTypeOid == 115)
       {
@@ -53,6 +59,33 @@
     public int TypeOID { get { return m_baseTypeOid; } }
     public int TypeMod { get { return m_typemod; } }
     public FormatCode formatCode { get { return m_formatCode; } }
+    // Every reason found when the column was built; None means that it was found writable.
+    public ColumnReadOnlyReasons ReadOnlyReasons { get { return m_readOnlyReasons; } }
+
+    // Collects all the reasons that apply. A null schema or table name counts as no reason.
+    private static ColumnReadOnlyReasons FindReadOnlyReasons(string schemaName, string tableName, bool isIdentity)
+    {
+      ColumnReadOnlyReasons reasons = ColumnReadOnlyReasons.None;
+      if ("".Equals(schemaName))
+      {
+        reasons |= ColumnReadOnlyReasons.NoSchema;
+      }
+      else if ("v_catalog".Equals(schemaName)
+        || "v_monitor".Equals(schemaName)
+        || "v_internal".Equals(schemaName))
+      {
+        reasons |= ColumnReadOnlyReasons.SystemSchema;
+      }
+      if ("".Equals(tableName))
+      {
+        reasons |= ColumnReadOnlyReasons.NoTable;
+      }
+      if (isIdentity)
+      {
+        reasons |= ColumnReadOnlyReasons.Identity;
+      }
+      return reasons;
+    }
 
     public string ToDebugString()
     {
@@ -72,7 +105,8 @@
         " SQL type: " + m_sqlType +
         " schema: " + schema + " table: " + table + " name: " + Name +
         " nullable: " + IsNullable + " autounique: " + IsAutoUnique.ToString() +
-        " precision: " + typeMd.Precision + " scale: " + typeMd.Scale;
+        " precision: " + typeMd.Precision + " scale: " + typeMd.Scale +
+        " read-only reasons: " + m_readOnlyReasons;
     }
 
   }
